When an import touches a repository, the refresh list names only the other repositories that share its name. Hierarchies built on the imported repository, or on one of its namesakes, are left out, so a caller that relies on the list can keep serving hierarchies based on old repository data unless it finds them some other way. Callers should be able to ask for those hierarchies to be listed for refresh as well, each one once. Anyone who does not ask must get exactly the lists they get today, because refreshing more hierarchies costs extra work.

The lookup that starts from imported repository ids answers a narrow question. For one id it finds the rows in HEX_THEREPOSITORY with the same REPOSITORYNAME, drops the id itself through the <> comparison, and labels everything it finds RefreshRepository. Nothing in that statement reads HEX_THEHIER, so a hierarchy resting on the repository can never come out of it. That is the whole cause of the gap: the rows are never asked for, rather than being lost later.

Take repositories 5 and 9, both named "A", with hierarchy 20 built on 5 and hierarchy 21 built on 9. Passing repIDs [5] today contributes 9 to RefreshRepository and contributes nothing to RefreshHierarchy. A caller can work around this by knowing hierarchies 20 and 21 already and handing them in through hierIDs, which defeats much of the point of computing the list here.

A repository with a unique name shows it more sharply. If repository 7 is the only one named "B" and hierarchy 30 is built on it, the present statement returns no rows at all for 7, because the only name match is the excluded id. An import of that repository therefore leads to no refresh entry from this step, even though hierarchy 30 depends directly on what has just been imported.

I want this to be something the caller asks for, not a new default. A longer RefreshHierarchy list means more refresh calls after the import, and some callers probably work out their hierarchies themselves. So the existing five-argument GetObjectListToRefreshAfterImport keeps its signature and passes false to a new overload that takes a sixth argument, includeRepositoryHierarchies. I prefer an overload to an optional parameter because the class implements an interface, and if that interface declares this method, changing the parameter list would break the implementation. Existing calls keep compiling as they are.

For the lookup itself, I add a UNION branch to the repository statement when the argument is true, instead of opening a second connection and running a second loop. The command is built once and only REPOSITORYID is rebound on each pass, so the extra branch can use the same parameter and the same reader. The text is appended before the command is created, which means a false argument leaves the SQL exactly as it is now.

The new branch joins HEX_THEREPOSITORY to itself on REPOSITORYNAME, starting from the bound id, and selects every HIERARCHYID in HEX_THEHIER whose REPOSITORYID is among the matches. It deliberately leaves out the <> condition. The self-exclusion makes sense for the repository rows, since the imported id is already known to the caller, but hierarchies on the imported repository are the very ones most likely to be stale. With the example above and the argument set to true, repIDs [5] still gives 9 under RefreshRepository and now gives 20 and 21 under RefreshHierarchy, while repIDs [7] gives 30.

One detail needs a comment, because it is easy to misread. In a UNION the result columns are named by the first SELECT, so a hierarchy id arrives in a column called REPOSITORYID. The reading loop dispatches on TYPE, and the RefreshHierarchy case that handles such rows reads that same column, so it needs no new code. The remark there that only the RefreshRepository case can match stops being true, though, and so does the remark above the statement that it produces only RefreshRepository rows. Both have to be corrected along with the behaviour.

Duplicates are covered at two levels. UNION removes repeated rows within one execution, and the loop adds an id only if its list does not hold it yet. That matters for repIDs [5, 9], where both passes return hierarchies 20 and 21: each ends up in the list once. The order of rows within a pass is up to the database, since there is no ORDER BY, so callers should not read meaning into whether 20 comes before 21.

A repository whose REPOSITORYNAME is NULL matches nothing in the name join, not even itself, so its hierarchies are not found even when requested. I accept that: the repository lookup already works by name and has the same limit, and a nameless repository is probably not a valid import result anyway. An empty repIDs list never enters the loop, so the new argument has no effect in that case.

A test should fix the two modes side by side on the same data. With repositories 5 and 9 sharing a name, the five-argument call and the call with false must both give 9 and no hierarchy from repIDs [5], and the call with true must add 20 and 21. I would also pin the uniquely named repository 7, since it is the case where the self-exclusion could be copied into the new branch by mistake, and repIDs [5, 9] for the once-only rule. The statement should be run on both SQL Server and Oracle, as the file's comments mention Oracle handling elsewhere and the combined query ought to hold on each.

@@ -424,6 +424,24 @@
             List<int> hierIDs,
             List<int> workflowIDs)
         {
+            // Hierarchies that depend on the imported repositories are left out by default.
+            return GetObjectListToRefreshAfterImport(
+                repFieldIDs, repIDs, hierLevelIDs, hierIDs, workflowIDs, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without includeRepositoryHierarchies. When that argument is true,
+        /// RefreshHierarchy also lists every hierarchy built on a repository in repIDs or on
+        /// another repository with the same name.
+        /// </summary>
+        public Dictionary<string, List<int>> GetObjectListToRefreshAfterImport(
+            List<int> repFieldIDs,
+            List<int> repIDs,
+            List<int> hierLevelIDs,
+            List<int> hierIDs,
+            List<int> workflowIDs,
+            bool includeRepositoryHierarchies)
+        {
             // All three keys are created up front, so callers always get RefreshRepository,
             // RefreshHierarchy and RefreshWorkflow entries, each possibly empty. Later code
             // indexes these keys directly.
@@ -436,8 +454,9 @@
 
 
             // For a repository id, finds the ids of other repositories with the same
-            // REPOSITORYNAME and excludes the id itself. This query only produces
-            // RefreshRepository rows.
+            // REPOSITORYNAME and excludes the id itself. This part of the query only produces
+            // RefreshRepository rows; RefreshHierarchy rows come from the optional part that is
+            // appended when includeRepositoryHierarchies is true.
             sel = string.Format(
 $@"
 SELECT DISTINCT REPOSITORYID,'RefreshRepository' as TYPE
@@ -451,6 +470,26 @@
 	ON b.REPOSITORYNAME = {this._schema}.HEX_THEREPOSITORY.REPOSITORYNAME
 	WHERE {this._schema}.HEX_THEREPOSITORY.REPOSITORYID <> @REPOSITORYID
 ");
+            // The hierarchies of the repository itself are wanted too, so this part does not
+            // exclude the given id. The UNION takes its column names from the first SELECT, so
+            // hierarchy ids are also read through the REPOSITORYID column.
+            if (includeRepositoryHierarchies)
+            {
+                sel +=
+$@"
+UNION
+SELECT DISTINCT HIERARCHYID,'RefreshHierarchy' as TYPE
+  FROM {this._schema}.HEX_THEHIER
+  WHERE REPOSITORYID IN
+  (
+  SELECT D.REPOSITORYID
+  FROM {this._schema}.HEX_THEREPOSITORY D
+  INNER JOIN {this._schema}.HEX_THEREPOSITORY C
+  ON D.REPOSITORYNAME = C.REPOSITORYNAME
+  WHERE C.REPOSITORYID = @REPOSITORYID
+  )
+";
+            }
             // The command is built once with a placeholder value of 0. Each loop pass only rebinds
             // REPOSITORYID through SetParamValue, so the SQL text is not rebuilt per id.
             condValuesB = new Dictionary<string, object>
@@ -462,6 +501,8 @@
             {
                 // For example, if ids 5 and 9 both have name "A", passing repIDs [5] adds 9 but
                 // not 5. Passing [5, 9] adds 9 and then 5.
+                // With includeRepositoryHierarchies, passing [5] also adds the hierarchies built
+                // on 5 and on 9 to RefreshHierarchy.
                 foreach (int repID in repIDs)
                 {
                     cmd2.SetParamValue(Model.Columns.REPOSITORYID, repID);
@@ -471,8 +512,10 @@
                         {
                             string refreshCall = Convert.ToString(reader2["TYPE"]);
                             // Each case adds the id only if it is not already in that list, so
-                            // every list holds distinct ids in first-seen order. Only the
-                            // RefreshRepository case can match this query's output.
+                            // every list holds distinct ids in first-seen order. The
+                            // RefreshHierarchy case is reached only when
+                            // includeRepositoryHierarchies is true, and its REPOSITORYID column
+                            // then holds a hierarchy id. No row has the type RefreshWorkflow.
                             switch (refreshCall)
                             {
                                 case "RefreshRepository":
